Closing the reply dialog without a successful send throws the typed text away. That happens after Cancel, after the window close box, and after giving up when the server does not answer with its success marker. Reopening the same reply shows an empty box again, and a long comment has to be retyped.

Unsent text and the copy-to list should be kept for the rest of the session and brought back the next time the same reply is opened. The dialog should say the text was restored. A successful send should drop the saved text. The dialog should also refuse a user close while a send is still running.

Today the dialog holds its content only in textBox_content and textBox_copyTo. Once the window closes for any reason other than success, the text is gone. button_cancel_Click just sets DialogResult to Cancel. The close box needs no handler at all. When SendReply gets a response without "操作成功", it shows the response and leaves the window open. If the user then gives up and closes it, the text is lost the same way. For a one-line acknowledgement that is a small nuisance. For a "dianping" comment or a longer extra idea, it means retyping from scratch.

Both callers create a fresh ReplyForm each time and set sUrl, and for comments also sType = "dianping". So instance fields cannot carry anything between two openings of the same reply. The draft store has to be static. I will use a Dictionary keyed by a string built from sType and sUrl, which needs System.Collections.Generic added to the usings. Keeping the two parts in the key matters. A comment and an extra idea posted against the same address are different fields on the server ("Comment=" versus "ExtraIdea="), and one should not show up in the other. The store lives only in memory. Persisting drafts to disk would bring in a stored format and a settings location, and that is not what is asked.

I considered putting all of this in button_cancel_Click, or asking for confirmation there before discarding. That would miss the close box and Alt+F4, which close the form without touching the cancel button. A confirmation prompt would also get in the way of the common case of closing deliberately. A FormClosing handler sees every way the window closes. Keeping the text silently is less intrusive than asking. The handler is attached in the constructor after InitializeComponent. No handler of that name exists yet, so the designer file cannot already be wiring one.

Inside the handler the decision rests on DialogResult. SendReply sets form.DialogResult = DialogResult.OK on the form it is given only after it recognises success, and that form is this ReplyForm when button_ok_Click calls it. So OK means the reply went through, and the entry for the key is removed. Any other result means the text is worth keeping. The one exception is when both boxes are empty or whitespace. Then the entry is removed too, so clearing the box and closing really clears the draft. Whitespace-only content is treated as empty, which matches the check button_ok_Click already makes with Trim() before sending.

Restoring happens in ReplyForm_Load after the label is adjusted. If the dictionary holds an entry for the key, both text boxes are filled from it and label_status shows "已恢复上次未发送的内容", so the user knows the text is left over and not new. Load currently clears label_status first, and the restore comes after that, so the message is not wiped. SendReply sets label_status.Text to "" once a send finishes, so the notice does not linger after the next attempt. After textBox_content.Select() I also put the caret at the end with no selection. A restored draft is then extended rather than overwritten by the first keystroke.

The second part concerns closing during a send. SendReply disables button_ok and button_cancel to block a second send or a cancel while the request runs, and it calls Application.DoEvents before HTTPPost blocks the thread. The close box is not disabled, though. Any message pumping in that span, the DoEvents call included and possibly whatever HttpTool does while it prompts on failure, can process a pending close. The window would then shut down mid-send. SendReply would go on to set DialogResult and touch controls of a form that has already gone. Worse for drafts, the closing handler would see a result other than OK and save text that may in fact have been posted, so the user could send it twice. While button_ok.Enabled is false, a close is therefore cancelled. button_ok is disabled only inside SendReply, so that flag is a reliable sign of a send in progress. I limit this to CloseReason.UserClosing so that Windows shutdown or the application exiting is never blocked by a hung request. In a modal dialog, cancelling FormClosing resets DialogResult, so the dialog simply stays open.

Here is one example. The user opens the comment dialog for an address, types "同意，请安排好工作交接" and clicks the close box. Under the present code, reopening the same comment shows an empty box and the status label is blank. Under the new code, DialogResult is Cancel in FormClosing, the content is not blank, and the pair of texts is stored under "dianping" plus the address. Reopening shows the sentence, any copy-to names and the restored notice. If the user now sends and the response contains "操作成功", DialogResult becomes OK and the entry is dropped, so the next opening starts empty again.

Here is a second example. The server answers with an error page, so SendReply shows it, the buttons come back on, and the user presses Cancel. Today that text is lost. Now it is kept, which covers exactly the case where retrying later is most likely.

All of this touches only this dialog. ReplyBBSForm also calls the static SendReply, but it has its own closing path. It gets neither drafts nor the close lock, and SendReply itself is left untouched. The callers that only set sUrl and sType keep working unchanged. The flow tests that type a reply and send it still get a successful send. Any text they set replaces a restored draft, and a successful send leaves no entry behind. Because the store is static, tests in one run share it. That needs care if a test cancels and a later one reopens the same address.

A test should pin down four things. Cancelling with text and reopening with the same sUrl and sType restores both boxes. The same sUrl with a different sType does not. A successful send followed by reopening gives empty boxes. Closing with both boxes blank leaves no entry. It would also help to check that a user close while button_ok is disabled is refused. The file header comment gets a sentence describing the draft and close-lock behaviour, so it stays accurate.

@@ -3,8 +3,12 @@
  * copy-to list. SendReply is the shared sender that ReplyBBSForm also uses. It locks the caller's
  * buttons, posts with the signed-in user's name and password, and judges success by a marker in
  * the response text.
+ * An unsent reply (cancelled, closed, or left after a failed send) is kept in memory per sType and
+ * sUrl and restored the next time the same reply dialog opens; a successful send drops it. The
+ * window refuses a user close while a send is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 
@@ -16,6 +20,8 @@
         public string sType;                    //"dianping"为回复点评，否则为回复额外的想法
         private CommonTools commonTools;
         private GarvoTec.HttpTool xHttp;
+        //未发送的回复草稿，按回复类型和网址保存，仅在程序运行期间有效
+        private static Dictionary<string, string[]> drafts = new Dictionary<string, string[]>();
 
         public ReplyForm()
         {
@@ -24,6 +30,7 @@
             commonTools = new CommonTools();
             xHttp = new GarvoTec.HttpTool();
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(ReplyForm_FormClosing);
         }
 
         private void ReplyForm_Load(object sender, EventArgs e)
@@ -33,7 +40,23 @@
             // name that is sent.
             if (sType == "dianping")
                 label1.Text = "点评内容：";
+            RestoreDraft();
             textBox_content.Select();
+            // Put the caret after any restored text so typing continues the draft.
+            textBox_content.SelectionStart = textBox_content.Text.Length;
+            textBox_content.SelectionLength = 0;
+        }
+
+        //如有上次未发送的内容，恢复到输入框并提示
+        private void RestoreDraft()
+        {
+            string[] draft;
+
+            if (!drafts.TryGetValue(DraftKey(), out draft))
+                return;
+            textBox_content.Text = draft[0];
+            textBox_copyTo.Text = draft[1];
+            label_status.Text = "已恢复上次未发送的内容";
         }
 
         private void button_selectCopyTo_Click(object sender, EventArgs e)
@@ -106,5 +129,33 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        //关闭窗口时：发送中不允许关闭；发送成功则清除草稿，否则保存草稿
+        private void ReplyForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // SendReply disables button_ok only while a request runs. Closing then would leave the
+            // outcome unknown and could save text that was actually posted.
+            if (!button_ok.Enabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // SendReply sets OK only after it recognises "操作成功" in the response.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                drafts.Remove(DraftKey());
+                return;
+            }
+            if (textBox_content.Text.Trim() == "" && textBox_copyTo.Text.Trim() == "")
+                drafts.Remove(DraftKey());
+            else
+                drafts[DraftKey()] = new string[] { textBox_content.Text, textBox_copyTo.Text };
+        }
+
+        //草稿按回复类型和网址区分，点评和额外的想法互不影响
+        private string DraftKey()
+        {
+            return sType + "|" + sUrl;
+        }
     }
 }
